Change tracking follows views to sheets badly in both directions. A note drawn in a primary view also appears in that view's dependent views, yet a linked sheet holding only a dependent view is never reported when the note changes. Meanwhile, adjusting one schedule or legend marks every linked sheet dirty, though these are drawn only where they are placed.

Changes in a primary view should reach linked sheets showing its dependents. A changed schedule or legend should dirty just the linked sheets it is placed on, or none. View templates and other views should still dirty everything.

The tracing in Observe rests on OwnerViewId. An element with an owner view goes either to the sheet that owns it or through the byView map to the linked sheets that show its view. An element without one marks everything. That is a sound frame, but the step from view to sheet is too thin, and it fails once by saying too little and once by saying too much.

The missing report is the worse fault. SheetsByView keys its map only on v.ViewId, the view that sits in the viewport. When that view is a dependent, the annotation visible in it normally belongs to the primary view, because Revit shares annotation between a primary and its dependents. The owner id is then the primary's, the lookup finds no key, and nothing is marked. Large plans are commonly split into dependents precisely so that the primary itself never goes on a sheet, so this is an ordinary arrangement.

Say primary view 5000 has a dependent 5001, and linked sheet A holds a viewport of 5001. A text note owned by 5000 is modified. Under the present lines the map is 5001 to A, the lookup of 5000 fails, and sheet A stays clean although its drawing has changed. With the primary recorded as well, the map has both 5001 and 5000 leading to A, and the same lookup marks A.

The excess comes from the ownerless branch. A view is itself an element, and it normally has no owner view, so a modified schedule or legend runs straight into MarkAll and Observe returns. The comment there reasons that any sheet may show such an element, which holds for a wall but not for a schedule or legend, since those are drawn only where somebody has placed them. Suppose schedule 7000 sits on linked sheet B and sheets A and C are linked too. Changing only its column layout marks all three today; looked up by its own id it should mark B alone.

It is tempting to treat every changed view that way, and I decide against it. Sections, elevations and callouts leave marks in other views, and those marks can carry sheet numbers and names. A change to such a view, or to a sheet, can therefore alter a drawing on a different sheet, and the modified id does not say which property moved. A report too many is cheaper than a report lost, so only ViewSchedule and views of type Legend leave the general rule. A template is excluded first, even when it is a schedule template, because it reaches every view that uses it while being placed nowhere itself.

For schedules the map needs a second source. They are put on a sheet through a ScheduleSheetInstance and not through a viewport, so GetAllViewports does not return them. Without that source, narrowing the ownerless branch would turn an excessive report into a missing one, which is why the two parts belong together. I collect the schedule instances across the document once and keep those whose OwnerViewId is a linked sheet. A collector scoped to each sheet is the other option, but that form concerns itself with visibility in a view, and one pass over the document avoids the question and repeated scans.

The map is still built lazily, at most once per event, and now also when a schedule or legend is itself the changed element. The extra work per build is one element lookup and one primary query per viewport, plus the single collector pass. That seems acceptable for something Observe runs only when it has a view to resolve, and it happens inside a loop that already bails out with MarkAll past MaxExamined.

One sheet can hold two dependents of the same primary, which would put its id under that primary twice. A set per view removes the repeat where it arises, so I change the map's value type from a list to a set with ordinal comparison, the comparison already used for sheet ids elsewhere here. The map is private, so the type does not leak to callers. A small helper does the adding, because there are now three places that record a view on a sheet.

Some imprecision remains on purpose. A note in the primary that falls outside a dependent's crop still marks the dependent's sheet, since testing crops would mean geometry work inside a change event. A schedule or legend on no linked sheet now marks nothing, matching how an unplaced owner view is already treated. If the same event also contains a model element, that element still reaches MarkAll, so editing model data is as broad as before.

The public methods keep their signatures, and the message Flush sends is untouched. What changes for whoever receives it is which sheets are reported: some that were silent now appear, and a lone schedule or legend change names fewer. The comments in Observe and the description at the top have to say so, because the claim that anything ownerless may be on any sheet stops being the whole rule.

Tests need a Revit document, so they probably belong in whatever in-host checks the project has. They should pin a note in a primary whose dependent alone is placed, two dependents on two sheets both being marked, and a schedule and a legend each marking only their own sheets. An unplaced schedule should mark nothing. A schedule template, a modified section view and a modified sheet should each still mark everything, since that boundary is the easiest to widen by accident later.

@@ -3,6 +3,9 @@
  * then reports them. Observe marks the sheets a change touches, and marks everything when a change
  * cannot be tied to a sheet. Flush sends a SheetChanged for each sheet returned by Take that still
  * exists. Linked sheets are those in the record's log plus cached sheets with at least one mark.
+ * A change inside a view reaches the linked sheets that show the view, directly or through one of
+ * its dependent views. A changed schedule or legend reaches only the linked sheets it is placed
+ * on; any other changed view counts as a change that cannot be tied to a sheet.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -36,7 +39,7 @@
         }
 
         var examined = 0;
-        Dictionary<long, List<string>>? byView = null;  // viewport host view → its sheets
+        Dictionary<long, HashSet<string>>? byView = null;  // view → the linked sheets showing it
         foreach (var id in e.GetAddedElementIds().Concat(e.GetModifiedElementIds()))
         {
             // Past 300 added or modified elements, tracing stops and the whole set is marked
@@ -44,18 +47,35 @@
             if (++examined > MaxExamined) { dirty.MarkAll(); return; }
             var element = doc.GetElement(id);
             if (element is null) continue;
-            var owner = element.OwnerViewId;
-            // An element with no owner view is not view-specific, so any sheet may show it.
-            if (owner == ElementId.InvalidElementId) { dirty.MarkAll(); return; }
-            if (doc.GetElement(owner) is ViewSheet sheet) { dirty.Mark(sheet.UniqueId); continue; }
+            var view = element.OwnerViewId;
+            if (view == ElementId.InvalidElementId)
+            {
+                // An element with no owner view is not view-specific, so any sheet may show it,
+                // unless it is itself a view that is drawn nowhere but on its own sheets.
+                if (!DrawnOnlyWherePlaced(element)) { dirty.MarkAll(); return; }
+                view = element.Id;
+            }
+            if (doc.GetElement(view) is ViewSheet sheet) { dirty.Mark(sheet.UniqueId); continue; }
 
             // The map is built once per event, and only when some element lives in a view other
-            // than a sheet. An owner view that is not placed on a linked sheet dirties nothing.
+            // than a sheet or is a schedule or legend. A view that no linked sheet shows dirties
+            // nothing.
             byView ??= SheetsByView(doc, state, record);
-            if (byView.TryGetValue(owner.Value, out var sheets))
+            if (byView.TryGetValue(view.Value, out var sheets))
                 foreach (var uid in sheets) dirty.Mark(uid);
         }
     }
+
+    // Schedules and legends leave no mark in other views. Sections, callouts and the like do, and
+    // those marks can name a sheet, so a change to such a view or to a sheet may show anywhere. A
+    // template reaches every view that uses it.
+    private static bool DrawnOnlyWherePlaced(Element element) => element switch
+    {
+        View { IsTemplate: true } => false,
+        ViewSchedule => true,
+        View { ViewType: ViewType.Legend } => true,
+        _ => false,
+    };
 
     public static void Flush(Document doc)
     {
@@ -83,16 +103,36 @@
         return [.. linked];
     }
 
-    private static Dictionary<long, List<string>> SheetsByView(Document doc, DocState state, LinkRecord record)
+    private static Dictionary<long, HashSet<string>> SheetsByView(Document doc, DocState state, LinkRecord record)
     {
-        var map = new Dictionary<long, List<string>>();
+        var map = new Dictionary<long, HashSet<string>>();
+        var linked = new Dictionary<long, string>();    // sheet element id → its UniqueId
         foreach (var uid in Linked(state, record))
         {
             if (doc.GetElement(uid) is not ViewSheet sheet) continue;
+            linked[sheet.Id.Value] = uid;
             foreach (var vp in sheet.GetAllViewports())
-                if (doc.GetElement(vp) is Viewport v)
-                    (map.TryGetValue(v.ViewId.Value, out var sheets) ? sheets : map[v.ViewId.Value] = []).Add(uid);
+            {
+                if (doc.GetElement(vp) is not Viewport v) continue;
+                Place(map, v.ViewId, uid);
+                // Annotation seen in a dependent view is owned by its primary view.
+                if (doc.GetElement(v.ViewId) is not View shown) continue;
+                var primary = shown.GetPrimaryViewId();
+                if (primary != ElementId.InvalidElementId) Place(map, primary, uid);
+            }
         }
+
+        // Schedules sit on a sheet through an instance of their own, not through a viewport.
+        var schedules = new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance));
+        foreach (var placed in schedules.OfType<ScheduleSheetInstance>())
+            if (linked.TryGetValue(placed.OwnerViewId.Value, out var uid)) Place(map, placed.ScheduleId, uid);
         return map;
     }
+
+    private static void Place(Dictionary<long, HashSet<string>> map, ElementId view, string uid)
+    {
+        if (!map.TryGetValue(view.Value, out var sheets))
+            map[view.Value] = sheets = new HashSet<string>(StringComparer.Ordinal);
+        sheets.Add(uid);
+    }
 }
